When an urgent note has to go to most or all of the branch users, the recipient list must be ticked one row at a time. With a long user list that means many taps just to send a note to everyone. Undoing a selection is just as slow. The screen should let the user tick every recipient at once, or clear every tick at once, from its options menu. Both choices should be unavailable until the user list has loaded and holds at least one user. Single-row tapping and submitting must keep working as they do today.

Today the recipient list is an array of CheckBoxItem entries built in PopulatePossibleUsers, one per user returned by the server, all starting unchecked. The only way to change an entry is the ListView ItemClick handler. It flips the tapped entry's Checked flag between 1 and 0 and calls NotifyDataSetChanged so the row redraws. Submit then counts the entries whose Checked is 1 and sends only those. Nothing on the screen changes more than one entry at a time. Sending a note to a whole branch of, say, twelve users takes twelve taps. Clearing a mistaken selection takes as many taps as there are ticks.

I want two bulk actions, "Select All Users" and "Clear All Users". The layout is shared between phone and tablet. I don't want to depend on new views or resource IDs that may not exist in it, so I'll put both actions in the activity's options menu. The menu is built entirely in code with the Android.Views types the file already imports. OnCreateOptionsMenu adds the two items under two private integer constants declared next to the recipient fields. OnOptionsItemSelected matches on those IDs and hands anything else to the base class. That way any menu handling in ActivityZentaLor, which is probably shared by the app's other screens, still runs. OnCreateOptionsMenu calls the base first and then returns true, so the menu shows even if the base has nothing to add.

A long-press gesture on a row to tick everything came to mind. Long-press gives the user no hint that it exists, and it would need its own handler with a second meaning for a row. A menu entry can be found on its own and sits beside the usual screen actions.

The actual work goes in one helper placed beside PopulatePossibleUsers and the ItemClick handler. It takes a bool and sets every entry's Checked to 1 or 0. The ItemClick code uses literal 1 and 0, and I don't know the declared type of Checked. So the helper writes those same literals in two branches instead of assigning an int variable that might not convert. It indexes the array instead of using foreach, so it works whether CheckBoxItem is a class or a struct. After the loop it calls NotifyDataSetChanged on the existing adapter, exactly as ItemClick does. The array and adapter stay the same objects. The list-position-equals-array-index rule that ItemClick relies on stays intact, and any tick made afterwards by tapping still lands on the right entry.

There are edge cases. Before GetBranchUserList_Completed has run, possibleUrgentNoteRecipients is null and the adapter is unset. Selecting all then would throw on the null array. When the server returns no users, the array is empty and both actions would do nothing. I handle both in two ways. OnPrepareOptionsMenu enables the two items only when the array is non-null and has at least one entry. The helper also returns early on a null array, so even a stray call before loading cannot fail.

On newer Android versions the prepared menu is not refreshed automatically when data changes. PopulatePossibleUsers therefore calls InvalidateOptionsMenu after it sets the adapter, so the items become enabled as soon as the users arrive. OnResume stops refetching once the array exists, so this happens once per screen in normal use.

Nothing about submit changes. It still counts entries with Checked equal to 1, sizes the recipient array from that count, and copies them in list order. Select-all simply makes that count equal the array length. Take five users where rows 1 and 3 are ticked. Today submit sends those two, at indices 0 and 1. After "Select All Users" it sends all five, at indices 0 through 4 in server order. After "Clear All Users" the count is 0 and the existing "At least one user must be selected to send an urgent note" toast appears, the same as if the user had unticked every row by hand.

The other paths are unaffected. Single-row toggling still treats any value other than 1 as unchecked. After a clear, every entry is 0, so the next tap sets 1 as before. The voice recognizer flow, the private checkbox and both web service completion handlers are untouched. The activity is still only started through an Intent carrying the assignment ID, and its class name stays the same, so the screens that open it and the tests that refer to it by name still see the same type. I'll also add a sentence to the file's header comment so the summary of the screen mentions the menu.

A test should pin down several things. Both menu items exist and are disabled while the user list is null or empty. They become enabled once a non-empty list has been populated. "Select All Users" leaves every entry at Checked 1, so submit sends every user in list order. "Clear All Users" leaves every entry at 0, so submit shows the selection toast and sends nothing. A single tap after either action toggles only that row. Calling the helper before the list has loaded must not throw.

This is one feature, and every place I touch serves it: the header sentence, the menu ID constants, the three menu overrides, the refresh call in PopulatePossibleUsers, and the bulk helper.

@@ -6,7 +6,8 @@
  * Tapping a row flips that entry's Checked flag between 1 and 0. Submit copies the checked entries
  * into a request for AddUrgentNoteAsync, whose completion closes the screen on success. The voice
  * button launches a speech recognizer and copies the heard text into the note only after the user
- * confirms it.
+ * confirms it. Once the user list has loaded, the options menu can tick or clear every recipient
+ * at once.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +61,12 @@
         CheckBoxItem[] possibleUrgentNoteRecipients;
         CheckBoxListAdapter possibleUrgentNoteRecipientsListAdapter;
 
+        /// <summary>
+        /// Item IDs for the options menu entries that tick or clear every recipient at once.
+        /// </summary>
+        private const int MENU_SELECT_ALL_RECIPIENTS = 1;
+        private const int MENU_CLEAR_ALL_RECIPIENTS = 2;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -124,6 +131,45 @@
         protected override void OnPause()
         {
             base.OnPause();            
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, MENU_SELECT_ALL_RECIPIENTS, 0, "Select All Users");
+            menu.Add(0, MENU_CLEAR_ALL_RECIPIENTS, 1, "Clear All Users");
+
+            return true;
+        }
+
+        /// <summary>
+        /// The bulk entries stay disabled until the user list has loaded with at least one user.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            bool blnUsersLoaded = possibleUrgentNoteRecipients != null && possibleUrgentNoteRecipients.Length > 0;
+
+            menu.FindItem(MENU_SELECT_ALL_RECIPIENTS).SetEnabled(blnUsersLoaded);
+            menu.FindItem(MENU_CLEAR_ALL_RECIPIENTS).SetEnabled(blnUsersLoaded);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_SELECT_ALL_RECIPIENTS:
+                    SetAllRecipientsChecked(true);
+                    return true;
+
+                case MENU_CLEAR_ALL_RECIPIENTS:
+                    SetAllRecipientsChecked(false);
+                    return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -265,6 +311,35 @@
 
             possibleUrgentNoteRecipientsListAdapter = new CheckBoxListAdapter(this , possibleUrgentNoteRecipients);
             possibleUrgentNoteRecipientsListView.Adapter = possibleUrgentNoteRecipientsListAdapter;
+
+            // Refresh the menu so the select and clear entries reflect the loaded list.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Ticks or clears every recipient and redraws the list. Does nothing before the user list
+        /// has loaded.
+        /// </summary>
+        private void SetAllRecipientsChecked(bool blnChecked)
+        {
+            if (possibleUrgentNoteRecipients == null)
+            {
+                return;
+            }
+
+            for (int intIndex = 0; intIndex < possibleUrgentNoteRecipients.Length; intIndex++)
+            {
+                if (blnChecked)
+                {
+                    possibleUrgentNoteRecipients[intIndex].Checked = 1;
+                }
+                else
+                {
+                    possibleUrgentNoteRecipients[intIndex].Checked = 0;
+                }
+            }
+
+            possibleUrgentNoteRecipientsListAdapter.NotifyDataSetChanged();
         }
 
         void possibleUrgentNoteRecipientsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
